Whoever fills in a tech asset gets no help with it. The rules for fields such as importance or the base complexity stand only in source comments, which the inspector does not show, and a contradictory set-up is accepted in silence: children that lead back to the same tech, new inventory on a tech that delivers none, a second cost without a main one, a value with no element, a modifier lacking its icon or amount, blank or repeated flight spawner ids. We want the inspector to explain those fields and the editor to warn about such set-ups, without altering any asset or the game's behaviour.

The fields of `TechSpec` are private and serialized, so the inspector is where their contents come from. Several of them carry a rule: `importance` is the chief scientist's advice, `complexityFactor` is a base before the unlocks add theirs, `unlockExtraDisabled` suppresses both samples and new inventory, and `valueElement` is only raised if it is not already higher. All four rules sit in XML summaries. Those serve someone reading the source, but Unity does not display them beside the field, so the person setting the value never meets them.

The second half of the need is that nothing compares the fields with each other. The worst case is `children`. It is a plain array of `TechSpec`, so any tech can be dropped into it, including an ancestor. `GameTech` builds one node per child and passes each child spec to its own constructor, so a loop in the assets means construction that never finishes. If A has B as a child and B has A, building A builds B, which builds A again, and the game most likely ends in a stack overflow with no hint of which asset is at fault.

The other contradictions are quieter. With `unlockExtraDisabled` ticked and one object in `newInventoryObjects`, the summary on the flag already says that the object is not delivered, yet the inspector accepts both. A `value` of 3 with no `valueElement` raises nothing. A `modifierIcon` with an amount of 0 gives no icons to show. A `costSecondResource` without a `costMainResource` is a tech whose secondary price has no primary one. None of these is an error to Unity, and each one looks like a finished asset.

For the explanations, `Tooltip` is the natural fit, because it puts the text where the field is filled in. I turn the four field summaries into tooltips with the same wording instead of keeping both, since two copies of a sentence drift apart. `children` and `modifierAmount` gain a tooltip as well, because the checks speak about them and they have no explanation at the field. On `valueElement` the `Space` attribute stays in place next to the tooltip, so the gap in the inspector remains.

For the checks I use Unity's `OnValidate`, which the editor calls when an asset loads or one of its values changes. I considered correcting the data there, for example by dropping a looping child or clearing the inventory list. I decide against it: the code cannot know which side of a contradiction is the mistake, and silently rewriting an asset loses work. A warning that carries the asset as its context lets the author go straight to it and choose. It also keeps the game itself untouched, as a player build does not call `OnValidate`.

I keep finding the problems separate from reporting them. `FindSetupProblems` yields one text per problem and `OnValidate` only passes them to the console with the asset's name. That way a test can ask a spec for its problems without reading the console, and an asset with three mistakes reports all three at once. The texts are for developers and content authors, so I do not send them through translation, and I use `name` in the message instead of the translated title.

The loop check needs some care, because a naive recursive walk would hang on exactly the data it is meant to catch. I walk with a stack and a visited set, so each tech is expanded at most once. For A with child B and B with child A, the walk from A pops B, pushes A, pops A and reports the loop. If A has B and C, and both have D, then D is popped twice and skipped the second time, and nothing is reported. A shared descendant is repeated work when the tree is built, but it does end, so it is not my concern here.

I report only loops that pass through the tech being checked. If A leads to B, and B and C lead to each other, A stays quiet while B and C each have something to say. That is enough in the inspector, because the reference that closes a loop always belongs to an asset on that loop, and that is the asset being validated. During loading, the children of a referenced tech may not be filled in yet, so a loop that arrives from outside the editor may be missed on that first pass; I accept that.

Flight spawners deserve a check of their own because they are strings, so Unity cannot catch a bad reference as it would for an asset field. Today the list "raid", "", "raid" passes unnoticed. With the check it gives two problems, first the missing content id and then the repeated "raid". I cannot confirm from here that an id exists in the loaded content, and I do not pretend to.

The price is some noise while an asset is half filled in. Choosing a modifier icon before typing its amount produces a warning that the next step resolves, and growing the spawner list can briefly show a repeated id. I think that is acceptable for warnings. I leave out an element with a value of 0, since I cannot tell from the fields that this is a mistake. A freshly created asset must stay silent, and it does: its lists are empty, its references unset and its numbers zero, apart from a complexity factor of 1.

Tests should create specs in memory, set the serialized fields and look at the problems found. I would pin a fresh spec with none, a tech that is its own child, the A and B loop seen from both ends, the shared descendant that is no loop, and a loop further down that does not include the checked tech but still lets the walk finish. Beyond that, one case per contradiction and the three-entry spawner list cover the rest. `GetNodeImage` and its neighbours keep their results, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.DataTypes.Story;
 using App.DataTypes.Story.StationObject;
 using App.DataTypes.Trait;
@@ -19,18 +20,15 @@
         [SerializeField] private Sprite icon;
         [SerializeField] private bool hidden;
         [SerializeField] private bool unlocked;
-        /// <summary>
-        /// How strongly the chief scientist advises this tech among the researchable ones.
-        /// </summary>
+        [Tooltip("How strongly the chief scientist advises this tech among the researchable ones.")]
         [SerializeField] private float importance;
+        [Tooltip("Techs that follow this one. They must never lead back to it.")]
         [SerializeField] private TechSpec[] children = Array.Empty<TechSpec>();
 
         [Space]
         [SerializeField] private StoryResource costMainResource;
         [SerializeField] private StoryResource costSecondResource;
-        /// <summary>
-        /// Base of the research complexity, before the unlocks add theirs.
-        /// </summary>
+        [Tooltip("Base of the research complexity, before the unlocks add theirs.")]
         [SerializeField] private float complexityFactor = 1f;
 
         [Space]
@@ -40,22 +38,19 @@
         [SerializeField] private StoryStationBlock[] unlockBlocks = Array.Empty<StoryStationBlock>();
         [SerializeField] private StoryStationObject[] unlockObjects = Array.Empty<StoryStationObject>();
         [SerializeField] private string[] unlockFlightSpawners = Array.Empty<string>();
-        /// <summary>
-        /// When set, unlocking delivers no samples of the unlocked objects and no new inventory.
-        /// </summary>
+        [Tooltip("When set, unlocking delivers no samples of the unlocked objects and no new inventory.")]
         [SerializeField] private bool unlockExtraDisabled;
         [SerializeField] private StoryStationObject[] newInventoryObjects = Array.Empty<StoryStationObject>();
         [SerializeField] private PersonaTrait[] newProtagonistTraits = Array.Empty<PersonaTrait>();
 
-        /// <summary>
-        /// Researching raises this element to Value, unless it is already higher.
-        /// </summary>
         [Space]
+        [Tooltip("Researching raises this element to Value, unless it is already higher.")]
         [SerializeField] private StoryElement valueElement;
         [SerializeField] private int value;
 
         [Space]
         [SerializeField] private Sprite modifierIcon;
+        [Tooltip("How many times the node shows the modifier icon.")]
         [SerializeField] private int modifierAmount;
 
         /// <summary>
@@ -97,5 +92,55 @@
         public string GetNodeExtraText() => Description;
 
         public Sprite GetNodeImage() => icon;
+
+        /// <summary>
+        /// What contradicts itself in the set-up of this tech, one text per problem. The texts are
+        /// meant for whoever fills in the asset, so they are not translated.
+        /// </summary>
+        public IEnumerable<string> FindSetupProblems()
+        {
+            if (LeadsBackToItself())
+                yield return "its children lead back to it, so the tree would never end";
+            if (costSecondResource && !costMainResource)
+                yield return "it has a second cost resource but no main one";
+            if (unlockExtraDisabled && newInventoryObjects?.Length > 0)
+                yield return "its new inventory is never delivered, since the unlock extra is disabled";
+            if (valueElement == null && value != 0)
+                yield return $"it has the value {value} but no element to raise";
+            if ((modifierIcon != null) != (modifierAmount > 0))
+                yield return "its modifier needs both an icon and a positive amount";
+
+            var seenSpawners = new HashSet<string>();
+            foreach (string id in UnlockFlightSpawners)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    yield return "a flight spawner to unlock has no content id";
+                else if (!seenSpawners.Add(id))
+                    yield return $"the flight spawner '{id}' is listed more than once";
+            }
+        }
+
+        private void OnValidate()
+        {
+            foreach (string problem in FindSetupProblems())
+                Debug.LogWarning($"Tech {name}: {problem}", this);
+        }
+
+        /// <summary>
+        /// Visits each tech below this one once, so it ends even when the children form a loop.
+        /// </summary>
+        private bool LeadsBackToItself()
+        {
+            var visited = new HashSet<TechSpec>();
+            var pending = new Stack<TechSpec>(Children);
+            while (pending.Count > 0)
+            {
+                TechSpec tech = pending.Pop();
+                if (tech == this) return true;
+                if (tech == null || !visited.Add(tech)) continue;
+                foreach (TechSpec child in tech.Children) pending.Push(child);
+            }
+            return false;
+        }
     }
 }
